The show command always prints the whole screen: status line, open panels with their details, messages, tutorial and ad lines, buy cards, the tile grid, enemies, field coins and every button. In a long ./play session, or in a test that only cares about the tiles, the part you want is buried in that wall of text, and extra words after "show" are silently ignored.

I want "show" to take optional section names, such as "show tiles enemies", and print only those parts, still in screen order. A bare "show" must print exactly what it prints today, and a misspelt section must be reported rather than ignored.

Today `Steps` splits the line into words, and the "show" case writes `Show()` to the output writer. It ignores `parts` after the first word. So "show tiles" and "show anything at all" give the same full dump as "show". `Show` itself is one long method. It builds a single `StringBuilder` in a fixed order: the coins/gems/stage status line, the open panels and their indented details (settings, purchase, missions, shop, leaderboard), canvas messages, the tutorial dialogue and proceed button, the ad line, the buy cards, the tile grid, enemies, coins on the field and finally the button list. There is no way to ask for less.

The output is meant to be read by a person at the ./play prompt and by tests, so this is a real usability gap. A test can call `Show()` and search the string. Someone typing commands cannot easily pick out the tile grid from fifty other lines after every move. The words after "show" are already there in `parts`, and today they are thrown away.

The blocks inside `Show` already fall into self-contained groups. Each one only appends to `s` and reads static singletons (`InGameGuiManager`, `GameManager`, `BuyButtonsManager`, `EngineHost` and the rest). None of them depends on a local computed by an earlier group, apart from `gui`. That makes it cheap to split `Show` into one private static method per section, each taking the `StringBuilder`, plus `gui` where a section needs it. `Show` then becomes a short dispatcher.

I considered wrapping each existing block in an `if` with braces instead. That would re-indent nearly every line of `Show`, and long interpolated lines would get even harder to read. Separate methods keep every block's body exactly as it is, at the same indentation, and give each section a name and a summary. I also considered a dictionary from names to delegates. That adds indirection without gaining anything, because the order must stay fixed anyway, and a plain sequence of `if (Wanted(...))` calls states that order directly.

The sections follow the natural seams, which, apart from the seam between tiles and enemies, are also where blank lines already separate the code. "status" is the coins line. "panels" covers the open-panel list and all its detail lines, including the leaderboard. "messages" covers the canvas messages, the tutorial dialogue with its proceed line, and the ad line. I group these because they are all things that pop up over the game, and they sit back to back in the code. "cards" is the buy-card line. "tiles" is the grid. "enemies" covers the enemy lines plus the coins lying on the field. "buttons" is the button list. The public `ShowSections` array holds these names in screen order, so the error message and any caller can list them.

`Show` gains `params string[] sections`. The signature matters because the test helper calls `Session.Show()` and asserts on the result. With `params`, that call still compiles, passes an empty array, and `Wanted` returns true for every section when the array is empty. The full output is therefore built by the same statements in the same order as today, character for character. The "show" case passes `parts.Skip(1).ToArray()`, so a bare "show" also behaves as before. Like today, it yields no step and runs no frame.

Matching ignores case, through `Contains` with `StringComparer.OrdinalIgnoreCase`. A user typing "show Tiles" should get the tiles. Order among the requested names does not matter, because the dispatcher walks sections in screen order, so "show buttons tiles" prints the tiles before the buttons. Duplicates are harmless, since each section is printed at most once.

For unknown names, each one produces a line "no section named X (status, panels, messages, cards, tiles, enemies, buttons)". I put that line into the returned text rather than writing it straight to `_out`. This lets a test calling `Show("tile")` see the mistake in its result, not only in a side channel. The check runs before the loading check, so a typo is reported even while the screen still reads "Loading…". If every name is unknown, no known section is wanted and the output is just the error lines (plus "Loading…" if the game is not up yet). If names are mixed, the known ones print and the unknown ones are flagged.

The loading branch is unchanged. If `GameManager.Instance` or `gui` is null, it appends "Loading…" and returns, whatever sections were asked for. That is right: no section can be read without those singletons, and the comment explaining why stays true.

Examples. With the game loaded, "show tiles" today prints the whole screen. Afterwards it prints "Tiles:" followed by the padded grid lines from the unchanged loop, with a line break after indices 4, 9 and so on. "show tile" today again prints everything. Afterwards it prints only "no section named tile (status, panels, messages, cards, tiles, enemies, buttons)". "show Enemies buttons" prints the enemy lines, any "Coins on the field:" line, then "Buttons: …".

One edge case I am leaving alone: the tile loop only ends a line when `i % 5 == 4`. If the tile count were not a multiple of five, the last row would have no newline. In the full output, the next line would then run on from it, exactly as it does now. Changing that would alter the full dump, which must stay identical, so the loop stays as it is.

Apart from `Show` and the show case, two comments need mending. The comment on the "show" case should say that words after it pick sections. The file header's sentence about Show should say it prints either the whole screen or only the named sections. The `Named`, `Tap`, `Hold` and `Drag` paths are untouched, and so is the unknown-command message. That message still lists "show" as one word, which remains accurate.

Tests should pin down several things. A bare "show" and `Show()` give the same text as before the split; comparing them against each other in a loaded game is enough. "show tiles" contains "Tiles:" but not "Buttons:". "show buttons tiles" puts "Tiles:" before "Buttons:". "show TILES" matches. An unknown name yields the "no section named" line and no other section. A "show" with sections, like a bare one, runs no frame, so the frame count around it does not change.

@@ -5,7 +5,7 @@
  * pointer: they set Input.mousePosition from the main camera and send Unity's mouse messages to
  * the object. Named resolves command arguments to active scene objects and reports misses on the
  * output writer. Show reads the running game's singletons and prints panels, tiles, enemies and
- * buttons as text.
+ * buttons as text, either the whole screen or only the sections named after the show command.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,9 @@
                     break;
                 case "show":
                     // Show writes at once and yields no step, so the screen is read without
-                    // advancing the game.
-                    _out.Write(Show());
+                    // advancing the game. Any words after it pick sections, so "show tiles enemies"
+                    // prints just the grid and the enemies, and a bare "show" prints everything.
+                    _out.Write(Show(parts.Skip(1).ToArray()));
                     break;
                 case "quit":
                     Application.Quit();
@@ -264,10 +265,23 @@
             yield return true;
         }
 
-        /// <summary>The screen as text.</summary>
-        public string Show()
+        /// <summary>
+        /// The parts Show can print, in the order they appear in the screen text. Names are matched
+        /// without regard to case, so "show Tiles" and "show tiles" are the same.
+        /// </summary>
+        public static readonly string[] ShowSections = { "status", "panels", "messages", "cards", "tiles", "enemies", "buttons" };
+
+        /// <summary>
+        /// The screen as text. With no sections named the whole screen is printed; otherwise only
+        /// the named parts, still in screen order whatever order they were asked in.
+        /// </summary>
+        public string Show(params string[] sections)
         {
             var s = new StringBuilder();
+            // A misspelt section is reported in the text itself, so a typo is seen even while the
+            // game is still loading.
+            foreach (var name in sections.Where(n => !ShowSections.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                s.AppendLine($"no section named {name} ({string.Join(", ", ShowSections)})");
             var gui = InGameGuiManager.Instance;
             // Until both the game manager and the in-game GUI exist, the screen reads as loading,
             // so Show can be called before scene 0 has finished setting up.
@@ -276,7 +290,21 @@
                 s.AppendLine("Loading…");
                 return s.ToString();
             }
-            s.AppendLine($"Coins {DataManager.Instance.Coin}  Gems {DataManager.Instance.Gem}  Stage {DataManager.Instance.Stage}  ({GameManager.Instance.gameState})");
+            bool Wanted(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+            if (Wanted("status"))
+                s.AppendLine($"Coins {DataManager.Instance.Coin}  Gems {DataManager.Instance.Gem}  Stage {DataManager.Instance.Stage}  ({GameManager.Instance.gameState})");
+            if (Wanted("panels")) ShowPanels(s, gui);
+            if (Wanted("messages")) ShowMessages(s, gui);
+            if (Wanted("cards")) ShowCards(s);
+            if (Wanted("tiles")) ShowTiles(s);
+            if (Wanted("enemies")) ShowEnemies(s);
+            if (Wanted("buttons")) ShowButtons(s);
+            return s.ToString();
+        }
+
+        /// <summary>Open panels and the wait screen, with detail lines for the ones that have them.</summary>
+        private static void ShowPanels(StringBuilder s, InGameGuiManager gui)
+        {
 
             // Each panel is paired with the name printed for it; a missing panel or wait screen is
             // skipped by the null check below.
@@ -314,7 +342,11 @@
                         s.AppendLine($"    #{card.rank.GetComponent<Text>().text} {card.name.GetComponent<Text>().text} stage {card.stage.GetComponent<Text>().text}" +
                                      (card.GetComponent<Image>().sprite == GameConstants.Instance.MyCardLeaderBoardCardSprite ? "  (you)" : ""));
                 }
-
+        }
+
+        /// <summary>Messages on the canvas, the tutorial dialogue and the ad button.</summary>
+        private static void ShowMessages(StringBuilder s, InGameGuiManager gui)
+        {
             // Only direct children of the canvas are checked, and only names found in
             // Scenes.MessageNames are listed, with "(Clone)" removed.
             var messages = gui.Canvas.transform.Cast<Transform>().Select(t => t.gameObject)
@@ -329,12 +361,20 @@
             var ad = AdButtonManager.Instance;
             if (ad != null) s.AppendLine($"Ad: \"{ad.AdStatus.text}\"" + (ad.AdTimer.text != "" ? $" {ad.AdTimer.text}" : "") +
                                          (PowerUpManager.Instance.IsActive ? $" ({PowerUpManager.Instance.ActivePowerUp} active)" : ""));
-
+        }
+
+        /// <summary>The buy cards and which set of them is showing.</summary>
+        private static void ShowCards(StringBuilder s)
+        {
             // Each buy card shows its level, then either "locked" or its price text.
             var cards = BuyButtonsManager.Instance.Buttons.Select(b => $"L{b.Get<int>("level")} " +
                 (b.Locked ? "locked" : b.transform.Find("Price").GetComponent<Text>().text));
             s.AppendLine($"Cards ({BuyButtonsSwitchManager.Instance.CurrentState}): " + string.Join(" | ", cards));
-
+        }
+
+        /// <summary>The tile grid, five tiles per row.</summary>
+        private static void ShowTiles(StringBuilder s)
+        {
             s.AppendLine("Tiles:");
             var tiles = GameManager.Instance.Tiles;
             for (var i = 0; i < tiles.Count; i++)
@@ -349,6 +389,11 @@
                 // A line ends after indices 4, 9, 14 and so on, giving five tiles per row.
                 if (i % 5 == 4) s.AppendLine();
             }
+        }
+
+        /// <summary>Enemies with their level, health and place, then any coins lying on the field.</summary>
+        private static void ShowEnemies(StringBuilder s)
+        {
             foreach (var enemy in GameManager.Instance.Enemies.Where(e => e != null))
             {
                 var e = enemy.GetComponent<EnemyBase>();
@@ -356,13 +401,16 @@
             }
             var coins = GameManager.Instance.Coins.Where(c => c != null).Select(c => c.name.Replace("(Clone)", "")).ToList();
             if (coins.Count > 0) s.AppendLine("Coins on the field: " + string.Join(", ", coins));
-
+        }
+
+        /// <summary>Every active button, by the names tap accepts.</summary>
+        private static void ShowButtons(StringBuilder s)
+        {
             // Distinct keeps buttons that share a name from being listed twice; the names are the
             // ones tap accepts.
             var buttons = EngineHost.SceneObjects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null)
                 .Select(g => g.name).Distinct();
             s.AppendLine("Buttons: " + string.Join(" ", buttons));
-            return s.ToString();
         }
 
         /// <summary>
